The top level achievements (normal, real night, no hit and sniper) and the grand achievement are granted only when the best level in a mode is exactly 10. Nothing here caps the level. A player whose best jumps past 10, or who reaches 10 while the report fails and then goes on to level 11, can never earn those tiers or their bonuses. The retry on the next update also stops working for them. Any best level of 10 or more should qualify, the same way the 5 and 1 tiers already treat their thresholds.

In checkAchievements every level tier is guarded by a test on one of the running maxima. The 5 and 1 tiers use at-least comparisons such as highestLevel >= 5. The four 10 tiers use equality instead: highestLevel == 10, highestLevelRealNight == 10, highestLevelNoHit == 10 and highestLevelSniper == 10. The GRAND condition repeats the same equality on all four maxima. The comment above the first tier even states the difference ("needs the maximum to equal exactly 10").

The maxima only ever grow. updatePlayerDataLevel raises highestLevel on any higher level, and it raises the mode maxima when their flags allow. Nothing in the class clamps them at 10. Once a maximum goes past 10, the equality can never hold again. The id is also stored only inside the success callback of Social.ReportProgress. The comment there promises that a failed report is "reported again at the next finalize", but that is only true while the maximum still sits at exactly 10. A failed report at level 10 followed by a level 11 loses the achievement for good. The same goes for a player whose first recorded level in a mode is already above 10. The level passed in comes from the gameplay scene, which probably does not stop counting at 10. If it does stop there, an at-least test behaves exactly like the current one, so the change costs nothing.

Two examples show the gap. A fresh record gets its first update at level 12, with realNight false. Today highestLevel becomes 12, so EASY_5 and EASY_1 are reported but EASY_10 is not, because 12 is not 10. After the callbacks succeed, killBonus is 1. With highestLevel >= 10, all three are reported and killBonus reaches 3 + 1 = 4. In the second example, the sniper maximum reaches 10 while ReportProgress for LVL_SN_10 returns false, and a later qualifying level 11 moves highestLevelSniper to 11. Today SN_10 is never asked for again, and reloadSpeedBonus stays at 0.25 from SN_5. With >= 10 the next finalize reports it again, and on success the bonus reaches 0.5.

I keep the existing structure of separate if blocks with one report per id. I only relax the four top-tier conditions and the level part of GRAND. One alternative is to clamp the maxima at 10 in updatePlayerDataLevel. That would change what getLevel and the other level getters return to menus, and it would change the saved values, which I want to avoid. Another is to test the levels against the stored list instead. That would not help, because the list only holds ids after a successful report. The comparison is the real cause, so that is what I fix.

The GRAND check has the same weakness four times over. Any one maximum above 10 makes it unreachable, even when every other requirement is met. I change the four level tests to >= 10 and leave the kill, score, nurse and worker thresholds as they are. The man and woman counts still stay out of the test. GRAND still requires highestLevel at 10 or more, and that is implied by the mode maxima anyway, since highestLevel is never below them.

Some comments become false and need rewording. The one above the easy tiers must say that every tier now uses an at-least test, and that a first update at 10 or above reports all three tiers together. The GRAND comment must say that the level maxima need to be at least 10 rather than exactly 10. The comments on the real-night, no-hit and sniper tiers only describe which maximum they read, so they stay correct.

Nothing else moves. storeAchievement still adds each id once, so reporting a tier that the service already holds cannot stack bonuses. The saved fields and the achievement ids are unchanged, so existing save files and the service data still line up. For players at exactly 10 the behaviour is identical. Callers see a difference only as bonuses that were previously unreachable.

A test should feed updatePlayerDataLevel a level of 11 with realNight and noHit set and accuracy 1. It should then check that all four 10 tiers are requested and, with a succeeding stub, that killBonus and reloadSpeedBonus include their top-tier amounts. A second case should reach 10, let the report fail, then push the maximum to 11 and confirm that the tier is reported again. A third should check that GRAND is granted when the mode maxima are above 10 and the other thresholds are met.

@@ -629,10 +629,10 @@
 
     {
 
-        // The top tier needs the maximum to equal exactly 10, while the lower tiers use at-least
-        // comparisons. Each tier is tested on its own, so a first update at level 10 reports the
-        // 10, 5 and 1 tiers together.
-        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_EASY_10") && highestLevel == 10)
+        // Every tier uses an at-least comparison, so a maximum that has already passed 10 still
+        // reaches the top tier. Each tier is tested on its own, so a first update at level 10 or
+        // above reports the 10, 5 and 1 tiers together.
+        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_EASY_10") && highestLevel >= 10)
 
         {
 
@@ -679,7 +679,7 @@
 
         // The real-night tiers read highestLevelRealNight, which only levels played with the
         // realNight flag raise.
-        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_RN_10") && highestLevelRealNight == 10)
+        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_RN_10") && highestLevelRealNight >= 10)
 
         {
 
@@ -722,7 +722,7 @@
         }
 
         // The no-hit tiers read highestLevelNoHit, which only levels flagged noHit raise.
-        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_0_10") && highestLevelNoHit == 10)
+        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_0_10") && highestLevelNoHit >= 10)
 
         {
 
@@ -766,7 +766,7 @@
 
         // The sniper tiers read highestLevelSniper, which moves only on levels with qualifying
         // accuracy.
-        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_SN_10") && highestLevelSniper == 10)
+        if (!achievements.Contains("ACHIEVEMENT_ID_LVL_SN_10") && highestLevelSniper >= 10)
 
         {
 
@@ -952,12 +952,12 @@
 
         }
 
-        // Requires all four level maxima at exactly 10, the top kill and score thresholds, and the
+        // Requires all four level maxima at 10 or more, the top kill and score thresholds, and the
         // nurse and worker counts at 100 or more; the man and woman counts are not part of the
         // test.
-        if (!achievements.Contains("ACHIEVEMENT_ID_GRAND") && highestLevel == 10 && highestLevelNoHit == 10 && highestLevelSniper == 10 &&
-
-            highestLevelRealNight == 10 && totalKillCount >= 4000 && highestScore >= 3000 && totalZNKillCount >= 100 && totalZCKillCount >= 100)
+        if (!achievements.Contains("ACHIEVEMENT_ID_GRAND") && highestLevel >= 10 && highestLevelNoHit >= 10 && highestLevelSniper >= 10 &&
+
+            highestLevelRealNight >= 10 && totalKillCount >= 4000 && highestScore >= 3000 && totalZNKillCount >= 100 && totalZCKillCount >= 100)
 
         {
 
